ProjectMgr will start any project id that exists anywhere in the project config, even one that belongs to a different college. The money is taken and the project is stored. But Load only rebuilds projects listed for this college, so after a reload the project vanishes and the funds are gone. GetApply also happily prices such ids, and it throws on ids that are not configured at all.

Starting and pricing should only accept projects configured for the college that owns the manager. Anything else should be refused with the existing "no such config" error, and its apply amount should be 0.

CanStart checks three things before Start is allowed to touch money. The project must not already be in datas. The id must be a key in the global ProjectItem1s table. The fund must be affordable. Nothing ties the id to this manager's college. The college link only appears in GetNStart and Load, which both walk cm.ProjectItem2s[colg.Attr.Ident]. So the set of projects this manager can start is wider than the set it can offer or reload.

The consequence shows on a round trip. Take an id that is in ProjectItem1s but listed under another college. CanStart returns 正确 today. Start then creates a ProjectData under key + id, calls Money.Change(apply - pi.fund) and puts it into datas. On the next load, Load iterates only this college's ProjectItem2s entry. It never probes that key, so the project is silently dropped while the money stays spent. The stored record is orphaned. The comment in Start claims the key "is the same one Load probes, so a started project is found again", but that only holds for this college's own ids. Each college owns its own ProjectMgr with its own key, so the other college could also start the same project independently.

GetApply has the same blind spot plus a crash. Once the school level is present in ProjectApplys, it indexes cm.ProjectItem1s[id] directly. An unknown id raises KeyNotFoundException instead of returning 0, which is what every other missing case in that method returns. The research panel feeds GetApply's result straight into Start, so both should agree on which ids are valid.

I want a single private check, IsColgProject, that says whether an id is listed in this college's ProjectItem2s entry. It returns false when the college has no entry at all. I match by walking the inner collection's Values and comparing pi.id. GetNStart and Load already use the collection that way, and it avoids assuming what the inner keys are. The check returns a bool rather than the item, so the existing ProjectItem1s lookups in Start and GetApply stay as they are.

CanStart then rejects an id with 没有该配置 if it is either absent from ProjectItem1s or not this college's. The datas check still comes first, so an already-started project still reports 已经开始了. The money check still comes last. Start needs no logic change because it already calls CanStart first, but its comment about Load finding the project again gets rewritten to explain why that now holds. GetApply gets the same combined guard right after the school-level check and returns 0 for such ids. Its trailing comment gains that case. With the guard in place, the later ProjectItem1s[id] index can no longer throw.

I also considered enforcing the need_subject and need_project prerequisites in CanStart, as GetNStart does. None of the error codes this class returns fits "prerequisite not met", though, and inventing one belongs to the config enum, not here. Keeping the fix to college membership keeps the error vocabulary unchanged. It also keeps behaviour identical for every project a caller could legitimately pick from GetNStart, since those all come from this college's list.

Here are two worked inputs. For a foreign project id with fund 1000, CanStart currently returns 正确 and Start spends 1000 minus apply. With the new lines, CanStart returns 没有该配置, Start returns that same code, and money and datas are untouched. For GetApply on an id absent from ProjectItem1s, with a school level that has an entry in ProjectApplys, the current code throws. The new code returns 0. For an id of this college, for example a fund of 250 with a drawn rate of 110, the result is still 2 * 110 = 220.

A test should pin three things. CanStart on another college's project id gives 没有该配置. GetApply gives 0 for that id and for an unconfigured one. The existing assertion that CanStart(11) on Arts yields 已经开始了 must keep passing, since the datas check still runs before the new one. Score and GetTchDatas only read datas, so they are unaffected.

@@ -53,8 +53,9 @@
 
             ConfManager cm = ConfManager.Instance;
             ProjectItem pi = cm.ProjectItem1s[id];
-            // The storage key key + id is the same one Load probes, so a started project is found
-            // again on the next load.
+            // The storage key key + id is the same one Load probes. CanStart only lets through ids
+            // listed for this college, which is exactly the set Load walks, so a started project is
+            // found again on the next load.
             ProjectData data = new ProjectData(root, key + id, colg, id);
             // The net money change is apply minus fund. For example, fund 1000 with apply 1200
             // adds 200, while apply 0 takes the full 1000. CanStart only checked that the fund
@@ -69,7 +70,12 @@
             if (datas.ContainsKey(id)) { return ConfigType.ErrorCode.已经开始了; }
 
             ConfManager cm = ConfManager.Instance;
-            if (!cm.ProjectItem1s.ContainsKey(id)) { return ConfigType.ErrorCode.没有该配置; }
+            // A project configured only for another college would be stored here but never found
+            // by Load again, so it is treated as not configured.
+            if (!cm.ProjectItem1s.ContainsKey(id) || !IsColgProject(id))
+            {
+                return ConfigType.ErrorCode.没有该配置;
+            }
 
             ProjectItem pi = cm.ProjectItem1s[id];
             if (!root.Attr.Money.Check(-pi.fund)) { return ConfigType.ErrorCode.货币不够; }
@@ -80,6 +86,9 @@
             ConfManager cm = ConfManager.Instance;
             int level = root.Attr.Level.Value;
             if (!cm.ProjectApplys.ContainsKey(level)) { return 0; }
+            // A project that is not configured for this college cannot be started here, so it has
+            // no apply amount either.
+            if (!cm.ProjectItem1s.ContainsKey(id) || !IsColgProject(id)) { return 0; }
 
             ProjectItem pi = cm.ProjectItem1s[id];
             int cid = pi.level;
@@ -87,7 +96,8 @@
             ProjectApply pa = cm.ProjectApplys[level][cid];
             // The fund is divided by 100 before the multiply, so a fund of 250 with a drawn rate
             // of 110 gives 2 * 110 = 220, and any fund below 100 gives 0. A school level or
-            // project level missing from ProjectApplys also gives 0.
+            // project level missing from ProjectApplys, or a project that is not this college's,
+            // also gives 0.
             return pi.fund / 100 * CommonTool.Random(pa.min_rate, pa.max_rate + 1);
         }
         public List<ProjectItem> GetNStart()
@@ -137,6 +147,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True only if id is listed in this college's ProjectItem2s entry, the same list that
+        /// GetNStart offers from and Load rebuilds from.
+        /// </summary>
+        private bool IsColgProject(int id)
+        {
+            int cid = colg.Attr.Ident;
+            ConfManager cm = ConfManager.Instance;
+            if (!cm.ProjectItem2s.ContainsKey(cid)) { return false; }
+
+            foreach (ProjectItem pi in cm.ProjectItem2s[cid].Values)
+            {
+                if (pi.id == id) { return true; }
+            }
+            return false;
+        }
+
         protected override void Load()
         {
             int id = colg.Attr.Ident;
